When building the daily connection reward reply, whoever fills it must write each item into the right slot and keep the separate item count in step by hand. Nothing stops a fifty-first item, and a reused packet still sends records left from the previous reward. On the receiving side the count arrives as is, so it may point outside the 50 slots. The packet should let callers append an item, telling them when it is full, empty the list, and ask how many slots are safe to read. The wire format, the public fields and code that fills them directly must keep working.

The packet carries its rewards in two loosely coupled parts: the `m_Data` array, whose loops always run over all `MAX_ARRAY0` slots, and `m_DataCount`, a two-byte number written just ahead of them. Nothing in the serialization relates one to the other. Write sends whatever count is there, and Read takes whatever `BitConverter.ToInt16` gives back. The agreement between the two is left entirely to whoever fills or reads the packet.

That is awkward on the sending side. To add a reward, a caller has to use the current count as an index, store the record there, and then raise the count. If the second step is forgotten, the record travels but is not counted. If the index reaches 50, the array access throws. I know the server-side code already hands the array and the count to a ledger helper together, by reference, which shows that the pair belongs together but also that every caller has to supply its own bookkeeping.

Leftover records are the second gap. Since all 50 slots are written regardless of the count, reusing a packet after lowering only `m_DataCount` still sends the old records. Suppose a packet first held five rewards and is then refilled with two and a count of 2. Under the present lines slots 2, 3 and 4 still hold the earlier rewards and go out with it. A reader that respects the count ignores them, but one that looks at a fixed slot may not, and client code does read slot 1 directly.

I want three small operations on the packet itself: `AddItem`, `ClearItems` and `GetItemCount`. `GetItemCount` returns `m_DataCount` held between 0 and 50. `AddItem` uses that number as the next free slot, copies the record in with the element's own `Set`, stores the new count and returns true, or returns false without touching anything when the list is full. `ClearItems` zeroes the slots and the count in one go.

Some concrete values make this clear. With `m_DataCount` at 2, `AddItem` writes slot 2 and leaves the count at 3. With it at 50, it returns false and both the array and the count stay as they were. If a received packet says 60, `GetItemCount` gives 50 while the field still reads 60. If the field says -1, `GetItemCount` gives 0, and a following `AddItem` fills slot 0 and sets the count to 1. Today a loop that trusts 60 runs off the end of the array.

I considered clamping the count inside Read, which would spare receivers the extra call. I prefer not to, because it would change what existing readers find in a public field and would hide a malformed count from anyone who wants to notice it. For the same reason I leave Write sending the field exactly as it stands. Making Write stop at the count is out of the question: the fixed block is the protocol, and the total given in `Size`, base plus 7 plus 50 times the element width, depends on it.

Making the array private and forcing everyone through the new methods is also tempting, but callers rely on `m_Data` and `m_DataCount` as fields, one of them by reference, and a property could not be passed that way. So the fields stay public and the methods are an optional layer on top. The two styles mix: if a helper fills three slots and sets the count to 3, the next `AddItem` goes to slot 3.

The new operations also need the array to exist. Write, Set, Read and Size each carry the same lazy allocation for a null `m_Data`, and both `AddItem` and `ClearItems` would need it too. Rather than having six copies, I move it to one private method, `PrepareSlots`, and call it from all of these places at the same point where the check stands now. The allocation condition and the array length do not change, so those four methods behave as they do today.

Clearing can be done in place with `Array.Clear`, which keeps the same array object for anyone holding a reference to it. That relies on `ITEM_BASE_DATA` being a value type, which it almost certainly is: the present code calls methods on the elements straight after allocating the array, which would fail for a class. `AddItem` relies on the same thing, since it calls `Set` on a slot that may never have been filled.

A test should pin down the boundaries: fifty successful additions, a fifty-first that returns false with the count still 50, and the results for counts of -1 and 60. It should also add a few items, clear, add one, and confirm that the later slots match fresh ones. Finally, a packet filled through `AddItem` should serialize to the same bytes as one filled by hand with the same records and count, so the wire format is covered as well.

@@ -42,6 +42,51 @@
 	{
 	}
 
+	/// <summary>
+	/// Number of leading slots that are safe to read: m_DataCount held inside 0 to 50. The field
+	/// itself is left as it was set or received.
+	/// </summary>
+	public int GetItemCount()
+	{
+		return Math.Max(0, Math.Min((int)m_DataCount, MAX_ARRAY0));
+	}
+
+	/// <summary>
+	/// Copies an item into the next free slot and moves m_DataCount on with it.
+	/// </summary>
+	/// @return false when all 50 slots are taken; the packet is then unchanged.
+	public bool AddItem(ITEM_BASE_DATA kItem)
+	{
+		int iCount = GetItemCount();
+		if(iCount >= MAX_ARRAY0)
+		{
+			return false;
+		}
+		PrepareSlots();
+		m_Data[iCount].Set(kItem);
+		m_DataCount = (short)(iCount + 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the list. The slots are zeroed too, because Write sends all of them.
+	/// </summary>
+	public void ClearItems()
+	{
+		PrepareSlots();
+		Array.Clear(m_Data, 0, m_Data.Length);
+		m_DataCount = 0;
+	}
+
+	// m_Data is public and may have been set to null, so it is allocated again on demand.
+	void PrepareSlots()
+	{
+		if(m_Data == null)
+		{
+			m_Data = new ITEM_BASE_DATA[MAX_ARRAY0];
+		}
+	}
+
     /// <param name="Write">.</param>
     /// <param name="iOffset">I offset.</param>
 
@@ -59,10 +104,7 @@
 		iOffset++;
 		MUtil.Write(Write, m_DataCount, iOffset);
 		iOffset += 2;
-		if(m_Data == null)
-		{
-			m_Data = new ITEM_BASE_DATA[MAX_ARRAY0];
-		}
+		PrepareSlots();
 		for(i = 0 ; i < MAX_ARRAY0 ; ++i)
 		{
 			// Each element writes itself at the running offset, and its own Size moves the offset
@@ -83,10 +125,7 @@
 		m_DailyConnectionFlag = pIn.m_DailyConnectionFlag;
 		m_Result = pIn.m_Result;
 		m_DataCount = pIn.m_DataCount;
-		if(m_Data == null)
-		{
-			m_Data = new ITEM_BASE_DATA[MAX_ARRAY0];
-		}
+		PrepareSlots();
 		for(i = 0 ; i < MAX_ARRAY0 ; ++i)
 		{
 			// pIn.m_Data needs at least 50 entries, or the copy throws.
@@ -109,10 +148,7 @@
 		iOffset++;
 		m_DataCount = BitConverter.ToInt16(Read, iOffset);
 		iOffset += 2;
-		if(m_Data == null)
-		{
-			m_Data = new ITEM_BASE_DATA[MAX_ARRAY0];
-		}
+		PrepareSlots();
 		for(i = 0 ; i < MAX_ARRAY0 ; ++i)
 		{
 			m_Data[i].Read(Read, iOffset);
@@ -130,10 +166,7 @@
 		iSize += 4;
 		iSize += 1;
 		iSize += 2;
-		if(m_Data == null)
-		{
-			m_Data = new ITEM_BASE_DATA[MAX_ARRAY0];
-		}
+		PrepareSlots();
 		// This assumes every element is as wide as element 0; with element width w, the total is
 		// base + 7 + 50 × w.
 		iSize += m_Data[0].Size() * MAX_ARRAY0;
